Saving a report temporarily strips the plugin manager of every plugin that opts out of serialization. If the save fails partway, those plugins are gone from the open report, and the user's next action quietly works with blank replacements. Even during a successful save, lookups miss these plugins, and creating a plugin on demand can break the save. The manager should keep all its plugins, in their existing order, available before, during and after any save, successful or not. A plugin first created while contents are being written may wait for the next save. The saved format must not change.

The plugin manager uses one dictionary, `pluginsByName`, for two jobs. It is the live registry that every lookup goes through, and it is also the member marked with `JsonProperty` that the serializer writes. Some plugins answer false to `IncludeInSerialization`, so the two jobs need different contents for as long as a save lasts. Today the registry gives way: `OnSerializing` removes the opted-out plugins from it, parks them in `pluginsNotToSerialize`, and `OnSerialized` adds them back.

That only holds together if `OnSerialized` always runs. Json.NET calls it once the object has been written, and not when an exception escapes halfway through. Any plugin whose contents fail to serialize, or a stream that fails, therefore leaves the manager in its reduced state, with nothing else in these callbacks to put the parked plugins back.

Take a manager holding A, which is serialized, and B, which opts out. Under the present lines `OnSerializing` leaves `pluginsByName` as {A} and `pluginsNotToSerialize` as {B}. If the write throws, `Get` for B's type misses and constructs a fresh B, so the old state is silently replaced. If the user simply saves again instead, `OnSerializing` starts by assigning a new empty dictionary to `pluginsNotToSerialize`, finds only A to ask, and the last reference the manager had to B is gone. The second save succeeds and the manager ends as {A}.

A save that works has a gap too. Between the two callbacks `Exists` says false for B and `GetIfExists` returns null. If something asks for B with `Get` while A is being written, a second B is created and registered under the same name. `OnSerialized` then calls `Add` with a key that is already there, which throws for an ordinary dictionary. So a save whose contents were written can still end in an exception. Registering any new plugin at that moment also modifies the dictionary the serializer is probably enumerating.

This matters because lookups are spread across the program. View models and services call `Get` for planning, calculation and hierarchy plugins and use the result directly, and the report code relies on `GetIfExists` meaning that a plugin is really absent. None of them can tell a plugin that is missing from one that is parked for a save.

The fix I want is to stop altering the registry at all. During a save, `pluginsByName` points at a separate, narrowed dictionary, and the complete one is held in a second field. A private property, `RegisteredPlugins`, returns the held dictionary when there is one and `pluginsByName` otherwise, and every lookup, registration, removal and ordering goes through it. When the save ends, the complete dictionary goes back into `pluginsByName` and the held reference is cleared.

I considered putting the parked plugins back at the start of `OnSerializing` and leaving the rest alone. That rescues the second save, but not the lookups between the failure and that save, which is exactly when a blank replacement would be created. An error callback could restore earlier, but it would need to judge whether an error is final, and it does nothing for lookups during a healthy save. Exposing the narrowed set through a new serialized property is tidy on paper, yet it changes which member the serializer reads and fills. Keeping the field, its name and its attribute avoids touching the stored format.

Running the same example through the new lines, `OnSerializing` builds {A}, holds {A, B}, and points `pluginsByName` at {A}. If the write throws, `RegisteredPlugins` still yields {A, B}, so `Get` for B's type returns the original instance. On the next save the choice of what to write is made from {A, B} again, giving {A}, and the held dictionary is assigned from `RegisteredPlugins`, which is the same complete one. When that save completes, `pluginsByName` is {A, B} and nothing is held. That is why the assignment must read `RegisteredPlugins` and not `pluginsByName`, which after a failure is only the narrowed copy.

Asking the plugins needs care as well. The present loop enumerates the registry while calling `IncludeInSerialization`, and an implementation that looks up another plugin may cause one to be created during that enumeration. I take a copy of the entries to ask, and repeat for any names that appeared meanwhile until none are left. A plugin created at that stage still gets its say and is written if it agrees. The swap happens only after all the answers are in, so an exception from one of them leaves the manager as it was.

A plugin created later, while contents are being written, goes into the complete dictionary and not into the narrowed one. The enumeration is undisturbed and the new plugin is written by the next save. The reverse case is `Remove` during a write: the plugin is disposed and leaves the registry at once, but the narrowed copy may still hold it, so the running save may write it. I accept that, since changing when disposal happens would affect ordinary callers.

Reading needs one small addition. If a save fails and the same manager is then populated from JSON, the serializer would fill `pluginsByName`, which is still the narrowed copy, and those entries would be invisible to lookups. An `OnDeserializing` callback that restores the complete dictionary first closes that hole. On a newly constructed manager it assigns the field to itself and has no effect.

Order is a quieter benefit. `PluginsInOrder` sorts by priority, and the sort is stable, so plugins with equal priority keep the order in which the dictionary yields them. Removing entries and adding them back can shuffle that order, depending on how the dictionary reuses its slots. Since the complete dictionary is no longer touched by a save, the order after it is the order before it. The narrowed copy is filled in the same sequence, so what is written follows the registry too.

A save started inside another save of the same manager also comes out right. The inner one restores the complete dictionary when it finishes, and the outer `OnSerialized` then finds nothing held and assigns `pluginsByName` to itself. Today the inner one sets `pluginsNotToSerialize` to null and the outer loop over it fails. None of this makes the manager safe for use from several threads, and I am not trying to.

Tests should use one plugin that is serialized and one that opts out. They should pin down that both are the same instances after a failed save and after the retry that follows, that `Exists`, `GetIfExists` and `PluginsInOrder` report the opted-out one during a write, and that `Get` for a new type during a write neither throws nor goes missing afterwards. Another should have `IncludeInSerialization` create a plugin and check that it is asked. Finally, the JSON should still contain a `pluginsByName` member holding only the plugins that take part.

@@ -21,9 +21,11 @@
         private Report report;
         private ISecurityInfo securityInfo;
         /// <summary>
-        /// Holds plugins removed for the duration of one serialization and put back afterwards.
-        /// </summary>
-        private Dictionary<string, IPlugin> pluginsNotToSerialize;
+        /// Holds the complete set of plugins while <see cref="pluginsByName"/> is narrowed to the ones being
+        /// serialized, otherwise null. It stays set when a serialization fails, because no callback
+        /// runs then, so plugins must always be accessed through <see cref="RegisteredPlugins"/>.
+        /// </summary>
+        private JsonSerializableDictionary<string, IPlugin> pluginsHeldDuringSerialization;
 
         /// <summary>
         /// Obsolete plugins dictionary using <see cref="Type"/> as the key.
@@ -34,10 +36,18 @@
 
         /// <summary>
         /// A dictionary of <see cref="IPlugin"/>s by their type, reserializable.
+        /// This is the member the serializer reads and writes. During a serialization it lacks the
+        /// plugins that opt out, use <see cref="RegisteredPlugins"/> for everything else.
         /// </summary>
         [JsonProperty]
         private JsonSerializableDictionary<string, IPlugin> pluginsByName = new JsonSerializableDictionary<string, IPlugin>();
         #endregion
+
+        /// <summary>
+        /// All plugins of this manager by their type name, whether or not a serialization is running
+        /// or has failed.
+        /// </summary>
+        private JsonSerializableDictionary<string, IPlugin> RegisteredPlugins => pluginsHeldDuringSerialization ?? pluginsByName;
 
         /// <summary>
         /// Creates a new plugin manager.
@@ -77,7 +87,7 @@
         public IPlugin Get(Type type)
         {
             // get existing plugin or initialize the plugin
-            if (!pluginsByName.TryGetValue(type.FullName, out IPlugin plugin))
+            if (!RegisteredPlugins.TryGetValue(type.FullName, out IPlugin plugin))
             {
                 // A missing plugin is created on demand, so the type needs a constructor taking
                 // the report and security info; Get never returns null for a constructible type.
@@ -96,7 +106,7 @@
         public T GetIfExists<T>() where T : IPlugin
         {
             IPlugin plugin = null;
-            pluginsByName.TryGetValue(typeof(T).FullName, out plugin);
+            RegisteredPlugins.TryGetValue(typeof(T).FullName, out plugin);
             // The cast throws if the stored plugin is not a T.
             return (T)plugin;
         }
@@ -132,7 +142,7 @@
         /// </summary>
         /// <typeparam name="T"><see cref="IPlugin"/> type to search.</typeparam>
         /// <returns>True if a plugin of this type exists already.</returns>
-        public bool Exists<T>() where T : IPlugin => pluginsByName.ContainsKey(typeof(T).FullName);
+        public bool Exists<T>() where T : IPlugin => RegisteredPlugins.ContainsKey(typeof(T).FullName);
 
         /// <summary>
         /// Removes the given <see cref="IPlugin"/> from the <see cref="PluginManager"/>, returning true if successful.
@@ -145,13 +155,15 @@
             // The plugin is disposed before removal, so callers must not keep using it.
             plugin?.Dispose();
 
-            return pluginsByName.Remove(typeof(T).FullName);
+            // A serialization that is already running may still write the removed plugin.
+            return RegisteredPlugins.Remove(typeof(T).FullName);
         }
 
         /// <summary>
         /// Gets a list of the report's plugins orders by priority, the plugins with lowest priority number first.
         /// </summary>
         /// <returns>The report's plugins ordered by priority.</returns>
+        /// <remarks>Plugins that opt out of serialization are included, even while a serialization is running.</remarks>
         public IEnumerable<IPlugin> PluginsInOrder() => PluginsByPriority().OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key);
 
         /// <summary>
@@ -184,28 +196,98 @@
             return success;
         }
 
+        /// <summary>
+        /// Narrows the serialized dictionary to the plugins that take part in serialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// The complete dictionary is set aside untouched, so lookups and registrations keep working
+        /// during the write. A plugin registered while the contents are written is serialized next time.
+        /// </remarks>
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
-            // Plugins that opt out of serialization are taken out just for the write.
-            pluginsNotToSerialize = new Dictionary<string, IPlugin>();
-            foreach (var kvp in pluginsByName)
-                if (!kvp.Value.IncludeInSerialization())
-                    pluginsNotToSerialize.Add(kvp.Key, kvp.Value);
-
-            foreach (var key in pluginsNotToSerialize.Keys)
-                pluginsByName.Remove(key);
-        }
-
+            // The plugins are asked before anything is swapped, so the manager is unchanged if one throws.
+            var pluginsToSerialize = PluginsToSerialize();
+
+            // After a failed serialization pluginsByName is still narrowed, only RegisteredPlugins
+            // is certain to be the complete set.
+            pluginsHeldDuringSerialization = RegisteredPlugins;
+            pluginsByName = pluginsToSerialize;
+        }
+
+        /// <summary>
+        /// Makes the serialized dictionary the complete one again after serialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
         [OnSerialized]
         public void OnSerialized(StreamingContext context)
         {
-            // Restores the plugins removed in OnSerializing, so the in-memory manager is unchanged
-            // after serialization.
-            foreach (var kvp in pluginsNotToSerialize)
-                pluginsByName.Add(kvp.Key, kvp.Value);
-
-            pluginsNotToSerialize = null;
+            RestoreRegisteredPlugins();
+        }
+
+        /// <summary>
+        /// Makes sure plugins are read into the complete dictionary.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            // Only matters if this instance is populated after one of its serializations failed.
+            RestoreRegisteredPlugins();
+        }
+
+        /// <summary>
+        /// Ends the narrowing of <see cref="pluginsByName"/>, has no effect if it is not narrowed.
+        /// </summary>
+        private void RestoreRegisteredPlugins()
+        {
+            pluginsByName = RegisteredPlugins;
+            pluginsHeldDuringSerialization = null;
+        }
+
+        /// <summary>
+        /// Gets a new dictionary with the registered plugins that do not opt out of serialization.
+        /// </summary>
+        private JsonSerializableDictionary<string, IPlugin> PluginsToSerialize()
+        {
+            var askedNames = new HashSet<string>();
+            var excludedNames = new HashSet<string>();
+
+            // A plugin may look up another plugin while it decides, and the lookup creates a missing
+            // plugin on demand. Repeat until every registered plugin has been asked.
+            var pluginsToAsk = RegisteredPluginsExcept(askedNames);
+            while (pluginsToAsk.Count > 0)
+            {
+                foreach (var kvp in pluginsToAsk)
+                {
+                    askedNames.Add(kvp.Key);
+                    if (!kvp.Value.IncludeInSerialization())
+                        excludedNames.Add(kvp.Key);
+                }
+
+                pluginsToAsk = RegisteredPluginsExcept(askedNames);
+            }
+
+            var pluginsToSerialize = new JsonSerializableDictionary<string, IPlugin>();
+            foreach (var kvp in RegisteredPluginsExcept(excludedNames))
+                pluginsToSerialize.Add(kvp.Key, kvp.Value);
+
+            return pluginsToSerialize;
+        }
+
+        /// <summary>
+        /// Copies the registered plugins whose names are not in the given set. The copy can be
+        /// enumerated safely while plugins are registered.
+        /// </summary>
+        private Dictionary<string, IPlugin> RegisteredPluginsExcept(HashSet<string> names)
+        {
+            var remainingPlugins = new Dictionary<string, IPlugin>();
+            foreach (var kvp in RegisteredPlugins)
+                if (!names.Contains(kvp.Key))
+                    remainingPlugins.Add(kvp.Key, kvp.Value);
+
+            return remainingPlugins;
         }
 
         /// <summary>
@@ -217,13 +299,13 @@
             if (plugin.Report != report)
                 throw new InvalidOperationException($"The plugin's {nameof(IPlugin.Report)} must be the same instance as the {nameof(PluginManager)}'s Report.");
 
-            pluginsByName[pluginType.FullName] = plugin;
+            RegisteredPlugins[pluginType.FullName] = plugin;
         }
         
         private Dictionary<IPlugin, double> PluginsByPriority()
         {
             var plugins = new Dictionary<IPlugin, double>();
-            foreach (var plugin in pluginsByName.Values)
+            foreach (var plugin in RegisteredPlugins.Values)
                 plugins[plugin] = PluginPriorityAttribute.PluginPriority(plugin.GetType());
 
             return plugins;
@@ -239,7 +321,7 @@
             if (plugins != null)
             {
                 foreach (var kvp in plugins)
-                    pluginsByName[kvp.Key.FullName] = kvp.Value;
+                    RegisteredPlugins[kvp.Key.FullName] = kvp.Value;
 
                 plugins = null;
             }
